The toggle switch does more work than it needs to every time it is touched. The COM port tab pushes the current connection and DTR/RTS state into both toggles on every refresh, and each assignment forces a full repaint even when nothing changed. Every paint also builds and throws away a new bold label font and a string layout object. The toggles should repaint only when their state, label or connection flag really changes, and painting should stop recreating the same font each time. What the toggles show must stay exactly as it is.

Right now every setter on ToggleSwitchButton (IsOn, LabelText, IsRadioConnected) stores the value and calls Invalidate, with no equality check. The existing comment even says so: every assignment repaints, even when the value is unchanged. The COM port tab sets IsRadioConnected from comPortManager.IsConnected and IsOn from the DTR or RTS state on each update. It also flips IsRadioConnected on connect and disconnect. Those updates probably run much more often than the values change, so each one dirties both toggles for nothing.

Take a refresh where the port is connected and DTR and RTS are both true, as they were before. Under the current setters, four assignments across the two buttons mean four Invalidate calls. Windows merges them into one WM_PAINT per button, so each button still runs OnPaint once. Under the new setters all four assignments return early, so nothing is invalidated and nothing is painted. If DTR then goes from true to false, the dtr toggle is invalidated once and paints the knob at toggleX + 2. The rts toggle stays untouched.

The paint itself is the second cost. Each OnPaint constructs a new Font("Segoe UI", 10f, FontStyle.Bold) and a new StringFormat inside using blocks, then disposes them at the end. A GDI+ font is a real native object, and creating one per paint is the most expensive allocation in the method. It never varies between paints or between instances: same family, size and style, and always near alignment with centered lines. So I hold both in static readonly fields and pass them to DrawString in place of the per-paint ones. The 6/0/40/h text rectangle and its comment stay as they are.

I considered caching the brushes and pens as well. Their colors depend on isRadioConnected and isOn, so caching them means keeping several variants and picking one. SolidBrush and Pen are cheap compared with a Font. I also considered building the track path once instead of twice, for fill and for outline. That would mean exposing the private GetRoundedRectanglePath or changing the extension API. Neither is worth it next to these two fixes.

A static Font is never disposed. It lives as long as the process, which is fine for one small font shared by every toggle. GDI+ objects must not be used from two threads at once, but painting only happens on the UI thread, so sharing is safe. I keep static fields rather than per-instance ones. Per-instance fields would need Dispose handling, and they would still allocate one font per toggle.

On edge cases: the guards compare bools directly. LabelText uses string.Equals with StringComparison.Ordinal, so two different strings, or a null against "", still count as a change and invalidate. Setting the same text twice no longer does. Anything that relied on a redundant assignment to force a redraw would change. But a real repaint still happens on resize or exposure, and every actual state change still invalidates, so the visible result of any sequence of assignments is the same.

The comment in the IsOn setter becomes false, so I rewrite it to explain the early return. The file header also says every setter invalidates the control. I reword it to say the setters invalidate only on a real change, and that the toggle uses a shared label font.

A test should create a ToggleSwitchButton and subscribe to its Invalidated event. Assigning IsOn = false on a fresh control should raise nothing. Assigning true should raise it exactly once, and assigning true again should raise nothing. The same pattern applies to IsRadioConnected and to LabelText with equal and different strings. A rendering check should compare a bitmap from DrawToBitmap before and after the font change, for the label "DTR" in both connection states, and expect identical pixels.

@@ -2,8 +2,9 @@
  * Supplies custom-drawn WinForms pieces: extension methods that fill or outline a rounded
  * rectangle, a button that cannot take focus, a fully painted toggle switch, and a panel that
  * paints without a separate background erase. The toggle switch's OnPaint uses the
- * rounded-rectangle extensions to draw its track. Each of its property setters invalidates the
- * control, so any change is shown on the next paint. The panel pairs double buffering with
+ * rounded-rectangle extensions to draw its track and a shared label font and layout for its
+ * text. Each of its property setters invalidates the control only when the value actually
+ * changes, so any change is shown on the next paint. The panel pairs double buffering with
  * swallowing the native erase message and forces a repaint after scroll messages.
  */
 using System;
@@ -79,6 +80,12 @@
         private bool isRadioConnected = false;
         private string labelText = "";
 
+        // The label font and layout never vary, so they are created once and shared by every
+        // toggle instead of being rebuilt and disposed on each paint. They live for the whole
+        // process and are only used from the UI thread during painting.
+        private static readonly Font LabelFont = new Font("Segoe UI", 10f, FontStyle.Bold);
+        private static readonly StringFormat LabelFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
+
         public ToggleSwitchButton()
         {
             // Transparent support has to be enabled before BackColor is set to Transparent;
@@ -98,8 +105,9 @@
             get => isOn;
             set
             {
-                // There is no equality check, so every assignment repaints, even when the value is
-                // unchanged.
+                // Callers push the current state on every refresh, so an unchanged value returns
+                // early instead of scheduling a repaint that would draw the same pixels.
+                if (isOn == value) return;
                 isOn = value;
                 this.Invalidate();
             }
@@ -110,6 +118,7 @@
             get => labelText;
             set
             {
+                if (string.Equals(labelText, value, StringComparison.Ordinal)) return;
                 labelText = value;
                 this.Invalidate();
             }
@@ -120,6 +129,7 @@
             get => isRadioConnected;
             set
             {
+                if (isRadioConnected == value) return;
                 isRadioConnected = value;
                 this.Invalidate();
             }
@@ -153,14 +163,10 @@
             // 2. Draw label text on the left
             using (SolidBrush textBrush = new SolidBrush(isRadioConnected ? Color.White : Color.FromArgb(210, 210, 210)))
             {
-                using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
-                using (Font font = new Font("Segoe UI", 10f, FontStyle.Bold))
-                {
-                    // The label is laid out in a 40-pixel box starting 6 pixels from the left, so
-                    // longer text does not run into the track.
-                    RectangleF textRect = new RectangleF(6, 0, 40, h);
-                    g.DrawString(labelText, font, textBrush, textRect, sf);
-                }
+                // The label is laid out in a 40-pixel box starting 6 pixels from the left, so
+                // longer text does not run into the track.
+                RectangleF textRect = new RectangleF(6, 0, 40, h);
+                g.DrawString(labelText, LabelFont, textBrush, textRect, LabelFormat);
             }
 
             // 3. Draw toggle indicator on the right
